A packet that starts with 0x2B carries a 32-bit size and so has a longer header than one that starts with 0x2A, yet the same five-byte minimum length is applied to both. A 0x2B array of five or six bytes whose declared size matches its length gets past that minimum, and the packet type is then read beyond the end of the array. Such a packet should be rejected with the existing "Неверная длина пакета" error, so the failure names its real cause. Five-byte 0x2A packets must keep working, and all other packets must be treated as they are today.

The header comes in two layouts, chosen by the first byte. With 0x2A the size is 16 bits at offset 1 and the type sits at offset 3. With 0x2B the size is 32 bits at offset 1 and the type sits at offset 5. The type is two bytes wide in both, because it is read with getWord either way. So a whole 0x2A header takes 3 + 2 = 5 bytes and a whole 0x2B header takes 5 + 2 = 7.

The only length requirement today is packetBytes.Length < 5, and the comment above it says openly that five is the smallest short-form header. Nothing raises that figure for the long form. The rule that the declared size must equal the array length does not help either, since an array can be honest about its size and still be too short for its own header.

Take a five-byte array that starts with 0x2B and whose next four bytes declare a size of 5. It is not shorter than 5, and its size agrees with its length, so the present code goes on to PacketUtils.getWord(packetBytes, 5). The last valid index is 4, so both bytes of the type lie outside the array. With six bytes and a declared size of 6, the first type byte is there at index 5 and the second, at index 6, is missing. getWord probably fails with an out-of-range error in both cases. I would have to check its body to be sure, but no correct type can come out of it whatever it does.

Under the new lines both arrays still pass the first check and the size comparison, and then reach ReadPacketType. There the required length for 0x2B is LongFormHeaderLength, which is 7, and 5 and 6 are both below it. The result is the "Неверная длина пакета" exception, the same text that an array of four bytes gets already. A five-byte 0x2A array with a declared size of 5 is measured against ShortFormHeaderLength, passes, and has its type read from offset 3 as before.

The tempting one-line fix is to raise the first limit from 5 to 7. That would be wrong: a 0x2A packet with nothing after its type is exactly five bytes long and perfectly legal, and it would start to be refused. The limit has to depend on the marker, so the first check stays at the smaller figure and the second one comes after the layout is known.

I also considered testing the long-form length as soon as the marker is known, before the size comparison. That would change the error for a six-byte 0x2B array that declares, say, 100 bytes: it is turned away today because its size does not match, and it would begin to be turned away for its length. Nothing calls for that difference, so the new check sits immediately before the type is read. Only arrays that today reach the bad read get another outcome.

The check and the read go together into a small private method, ReadPacketType, because each depends on the same choice of layout. Keeping them side by side makes it hard to read the type at an offset that has not been covered by a length test. Doing it inline would mean one more level of nesting at a point that is already deep, and the 0x2A comparison would be written out twice there.

The numbers 3, 5 and the minimum lengths are tied to one another, so I give them names and derive the header lengths from the type offset plus TypeLength. The 5 in the old length check and the 5 used as the long-form type offset are the same digit with different meanings, which is probably how the gap went unnoticed. The explanation of 1+2=3 and 1+4=5 moves to the constants it describes, and the summary at the top of the file gains the two minimum lengths.

For callers little changes. TaxiServerRepresenter passes the received bytes straight to GetPacket, and that signature stays as it is. An undersized long-form packet is still a failure that gets logged with its hex dump and rethrown; what differs is the exception that arrives. A handler that singled out an out-of-range error for this case would notice, though that seems unlikely.

A test should pin the boundary on both layouts. 0x2B arrays of five and six bytes with matching sizes should throw with the length message, and a seven-byte one with a matching size and a known type should get past the header. A five-byte 0x2A array of a type that needs no payload should still produce its packet. One more case, a six-byte 0x2B array with a mismatched size, should confirm that the size error still comes first.

@@ -2,7 +2,9 @@
  * Turns a raw byte array received over the socket into a typed packet object. The first byte
  * selects the header layout. With 0x2A, a 16-bit size sits at offset 1 and the type at offset 3.
  * With 0x2B, a 32-bit size sits at offset 1 and the type at offset 5. The declared size must equal
- * the array length. A switch on the type then builds the matching packet class, and an
+ * the array length, and the array must be long enough for the header that its marker selects:
+ * 5 bytes for 0x2A and 7 bytes for 0x2B.
+ * A switch on the type then builds the matching packet class, and an
  * unrecognised type yields null. Any failure is logged with a hex dump of the whole array and
  * rethrown to the caller.
  */
@@ -16,6 +18,19 @@
 {
 	public static class JavaPacketFactory
 	{
+		// Offset of the packet type. The type follows the size field, so its offset depends on
+		// that field's width: 1+2=3 for 0x2A (short form) and 1+4=5 for 0x2B (long form).
+		private const int ShortFormTypeOffset = 3;
+		private const int LongFormTypeOffset = 5;
+
+		// The type itself takes two bytes in both forms.
+		private const int TypeLength = 2;
+
+		// Smallest array that holds a whole header: 5 bytes in the short form and 7 bytes in the
+		// long form.
+		private const int ShortFormHeaderLength = ShortFormTypeOffset + TypeLength;
+		private const int LongFormHeaderLength = LongFormTypeOffset + TypeLength;
+
 		public static Packet GetPacket(byte[] packetBytes)
 		{
 			JavaPacketType packetType = 0;
@@ -24,9 +39,10 @@
 			{
 				int packetSize;
 
-				// Five bytes is the smallest short-form header: one marker byte, a two-byte size
-				// and a two-byte type.
-				if(packetBytes.Length < 5)
+				// The short-form header is the smallest one: one marker byte, a two-byte size and
+				// a two-byte type. The long form needs more bytes, and ReadPacketType checks that
+				// once the marker and the size are known to be valid.
+				if(packetBytes.Length < ShortFormHeaderLength)
 				{
 					throw new Exception("Неверная длина пакета");
 				}
@@ -47,9 +63,10 @@
 					}
 					else
 					{
-						// The type follows the size field, so its offset depends on that field's
-						// width: 1+2=3 for 0x2A and 1+4=5 for 0x2B.
-						packetType = (JavaPacketType)((packetBytes[0] == 0x2A)? PacketUtils.getWord(packetBytes, 3) : PacketUtils.getWord(packetBytes, 5));
+						// A matching size does not mean that the header is complete: a long-form
+						// array of 5 or 6 bytes can declare its size correctly and still have no
+						// room for the type.
+						packetType = ReadPacketType(packetBytes);
 					}
 				}
 
@@ -178,5 +195,22 @@
 
 			return result;
 		}
+
+		// Reads the type from the header layout selected by the marker byte. The marker must
+		// already be verified. Throws if the array ends before the type field does.
+		private static JavaPacketType ReadPacketType(byte[] packetBytes)
+		{
+			bool isShortForm = (packetBytes[0] == 0x2A);
+			int headerLength = isShortForm? ShortFormHeaderLength : LongFormHeaderLength;
+
+			if(packetBytes.Length < headerLength)
+			{
+				throw new Exception("Неверная длина пакета");
+			}
+
+			return (JavaPacketType)(isShortForm?
+				PacketUtils.getWord(packetBytes, ShortFormTypeOffset) :
+				PacketUtils.getWord(packetBytes, LongFormTypeOffset));
+		}
 	}
 }
